The drive list is read once, when the control is created, and never again. A USB stick plugged in later never shows up. A removed drive or a dropped network mapping stays in the list, and it can stay selected. Callers have no way to bring the list up to date short of rebuilding the control. I want a public `RefreshDrives()` method that reads the drives again. It should keep the current drive selected if that drive still exists. It should raise `SelectedIndexChanged` only when the selected drive actually changes, so listeners stay in sync.

Today the constructor does all the work in one pass. It sets up the inner `_comb`, works out `defaultName` from the root of `GetStartPath()`, and loops over `DriveInfo.GetDrives()`. The loop builds a `Common.Link<DriveInfo>` per drive. For network drives it appends the UNC path in brackets, and it selects the item whose lowercased `info.Name` equals `defaultName`. After that it adds the combo to `Controls` and attaches `_comb_SelectedIndexChanged`. Nothing ever touches the items again. The list is a snapshot taken at construction, and the `Drive` getter goes on returning whatever drive was picked, even if that drive has since been removed.

The population logic is exactly what a refresh needs, so the cleanest route is to reuse it rather than copy it. I move the foreach into a private `FillDrives(string defaultName)`. The loop body stays as it is, and the parameter takes the place of the local of the same name. The constructor now calls `FillDrives(Path.GetPathRoot(GetStartPath()).ToLower())` under the existing "assume C:" comment. To make that split work, `Controls.Add(_comb)` and the `SelectedIndexChanged` hookup move up, before the fill.

Attaching the handler before the first fill means the constructor's selection of the start drive now passes through `_comb_SelectedIndexChanged`. At that point nobody can have subscribed to `SelectedIndexChanged` yet, so the event stays null and nothing observable changes. The constructor's documented behaviour also still holds. The start path's drive gets selected, and a UNC start path matches nothing, so no item is selected.

The public `RefreshDrives` first records the lowercased `Name` of the currently selected drive, or null when nothing is selected. It clears the items inside `BeginUpdate`/`EndUpdate` and calls `FillDrives` with that name, which reselects the same drive if it still exists. Clearing and reselecting would otherwise fire the inner combo's index change several times in a row. Listeners would see a burst of events, and some of them would arrive while nothing is selected, when `Drive` would throw. I add a `_refreshing` flag, set in a try/finally around the rebuild, and make `_comb_SelectedIndexChanged` forward only when the flag is false. Once the rebuild is done, I compare the new selection's name with the remembered one and raise the event once if they differ.

I considered an alternative: diffing the old items against the new drives and only adding or removing the ones that changed. That preserves item objects, but nothing outside the class holds on to them; `List` returns fresh strings and `Drive` returns a path. A diff also would not pick up a network mapping that now points at a different UNC path, because the item text would be stale. A full rebuild through the existing loop handles all of that with far less code.

There are a few edge cases. If the selected drive disappeared, I select the first remaining drive, so `Drive` keeps returning something usable instead of throwing on a null item. I only do this when something was selected before. When the control started with no selection, as with a UNC start path, a refresh leaves it unselected, the same as construction. If no drives remain at all, the selection is null, the name differs from the remembered one, and the event fires. Listeners reading `Drive` would hit the same failure they would hit today with an empty list. Because names are compared lowercased on both sides, as the constructor already does, "D:\" and "d:\" count as the same drive.

Two examples. Suppose the control showed "c:" and "d:" with "d:" selected, and the stick behind d: is pulled. Today the list still offers "d:", and `Drive` still returns "D:\". After `RefreshDrives()`, the list holds only "c:", the remembered "d:\" finds no match, index 0 is selected, `SelectedIndexChanged` fires once, and `Drive` returns "C:\". Now suppose "c:" is selected and a new "e:" is plugged in. The refresh lists "c:" and "e:", "c:" is reselected by name, and no event is raised.

A test should pin down several things. A refresh with an unchanged drive set raises no event and keeps `Drive` unchanged. Removing the selected drive raises exactly one event and selects the first item. A control with nothing selected stays that way. `ListCount` and `List` should reflect the new drives, including updated UNC text for mapped network drives.

@@ -23,6 +23,11 @@
         private System.Windows.Forms.ComboBox _comb = new System.Windows.Forms.ComboBox();
 
         /// <summary>
+        /// True while the drive list is being rebuilt
+        /// </summary>
+        private bool _refreshing;
+
+        /// <summary>
         /// SelectedIndexChange Event
         /// </summary>
         public event EventHandler<EventArgs> SelectedIndexChanged;
@@ -46,9 +51,20 @@
             // draw item event
             _comb.DrawItem += _comb_DrawItem;
 
+            // inherit
+            Controls.Add(_comb);
+
+            // assign event handler
+            _comb.SelectedIndexChanged += _comb_SelectedIndexChanged;
+
             // assume C:
-            string defaultName = Path.GetPathRoot(GetStartPath()).ToLower();
-
+            FillDrives(Path.GetPathRoot(GetStartPath()).ToLower());
+        }
+
+        /// <summary>
+        /// Adds an item for every drive and selects the one whose root matches defaultName.
+        /// </summary>
+        private void FillDrives(string defaultName) {
             // obtain the drives
             foreach (DriveInfo info in DriveInfo.GetDrives()) {
                 // add to list start with name
@@ -83,12 +99,6 @@
                 if (defaultName == info.Name.ToLower())
                     _comb.SelectedItem = item;
             }
-
-            // inherit
-            Controls.Add(_comb);
-
-            // assign event handler
-            _comb.SelectedIndexChanged += _comb_SelectedIndexChanged;
         }
         #endregion
 
@@ -171,11 +181,44 @@
         #endregion
 
 
+        #region RefreshDrives
+
+        /// <summary>
+        /// Reads the drives again, keeping the selected drive when it still exists.
+        /// </summary>
+        public void RefreshDrives() {
+            // remember the selected drive
+            Common.Link<DriveInfo> current = _comb.SelectedItem as Common.Link<DriveInfo>;
+            string selectName = current != null ? current.Value.Name.ToLower() : null;
+
+            // rebuild quietly
+            _refreshing = true;
+            _comb.BeginUpdate();
+            try {
+                _comb.Items.Clear();
+                FillDrives(selectName);
+
+                // the drive is gone, take the first one
+                if (_comb.SelectedItem == null && selectName != null && _comb.Items.Count > 0)
+                    _comb.SelectedIndex = 0;
+            } finally {
+                _comb.EndUpdate();
+                _refreshing = false;
+            }
+
+            // tell listeners when the drive changed
+            Common.Link<DriveInfo> selected = _comb.SelectedItem as Common.Link<DriveInfo>;
+            string selectedName = selected != null ? selected.Value.Name.ToLower() : null;
+            if (selectedName != selectName)
+                _comb_SelectedIndexChanged(_comb, EventArgs.Empty);
+        }
+        #endregion
+
         #region DriveListBox_SelectedIndexChanged
 
         private void _comb_SelectedIndexChanged(object sender, EventArgs e) {
-            // cause event
-            if (SelectedIndexChanged != null)
+            // cause event, unless the list is being rebuilt
+            if (!_refreshing && SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
         }
         #endregion
